The bulk metadata procedure only handles UUIDs it has never seen. When the SAT metadata is downloaded again, an invoice the book already holds may now be cancelled. That row is skipped and then discarded with the rest of staging, so the book keeps showing the old status and no cancellation date. A UUID that appears twice in one staging load is inserted twice, under two consecutive NUM_DOC values. The procedure should reconcile repeated metadata: insert one book row per new UUID, and bring the status and cancellation date of existing UUIDs up to date.

The procedure that `VerifyStoredProcedureBULKINSERTTOTABLES` hands to `CLS_Libros.Procedimiento` is one INSERT…SELECT followed by `TRUNCATE TABLE dbMetadatos`. The SELECT takes every staging row whose UUID has no book row with `NUM_DOC > 0`. It numbers those rows from the book's current maximum with `ROW_NUMBER() OVER (ORDER BY M.UUID)`. Anything filtered out by the NOT EXISTS is simply lost when staging is truncated. The surrounding comments say this plainly: skipped rows are emptied along with the rest.

This matters because the metadata is a status feed as much as a catalogue. `ESTATUS` and `FECHACANCELACION` are exactly the columns that change after a first download. A second download that reports a cancellation for a known UUID never reaches the book. The second weakness comes from the insert itself. NOT EXISTS only checks the book, not the other staging rows. Two staging rows with the same UUID pass the filter together and get consecutive NUM_DOC values, because `ROW_NUMBER` without a partition numbers them separately.

Take a book whose maximum NUM_DOC is 100 and that holds UUID A at NUM_DOC 7 with no cancellation date. Staging holds A with a new ESTATUS and a FECHACANCELACION, plus UUID B twice: once without a cancellation date and once with one. Today A is skipped and stays as it was. B is inserted twice, as 101 and 102. After the change, staging first keeps one row for B, the one carrying the cancellation date. Row 7 of A takes the new ESTATUS and FECHACANCELACION. B is inserted once, as 101. Staging is then emptied as before.

For the deduplication I delete the extra staging rows before anything else. I do it through a derived table numbered with `ROW_NUMBER() OVER (PARTITION BY UUID ORDER BY FECHACANCELACION DESC, FECHACERTIFICACIONSAT DESC)`, removing every row with a number above 1. Staging is truncated at the end anyway, so trimming it early costs nothing. The later UPDATE and INSERT can then join on UUID without worrying about fan-out. I could add a partition inside the INSERT's SELECT instead, but the UPDATE needs the same single row per UUID, and doing it once keeps both statements simple. I avoid a CTE because the statement before it would have to end with a semicolon, in a body whose wrapper `CLS_Libros.Procedimiento` probably builds. The derived-table form does not depend on what precedes it. In SQL Server, NULLs sort last under DESC, so a row with a cancellation date wins over one without. I order on dates only, which avoids assuming anything about what particular ESTATUS codes mean.

The UPDATE joins the book to staging on UUID and touches only book rows with `NUM_DOC > 0`. That is the same condition the insert uses to decide a UUID is already present, so every staging row is either refreshed into the book or inserted, never both. Each column takes `ISNULL(staging, book)`, so a staging row with a missing status or no cancellation date never blanks out values already recorded. The cost is that a cancellation date, once recorded, cannot be cleared by a later feed. I accept that for a cancellation. Other columns are left alone: amount, parties and emission data are fixed once an invoice is certified, and `NUM_DOC` and `FHA_ALTA` belong to the book. The UPDATE runs before the INSERT, so rows inserted in the same call are not touched twice.

The method, its parameters and the procedure name stay the same. The caller creates the DAL with an empty connection string, calls `CreateTable` and then this method, and that still works unchanged. The staging table definition is untouched, so whatever loads dbMetadatos needs nothing new. The procedure body is rebuilt each time this method runs, so existing databases probably pick up the new behaviour on the next verification, assuming `Procedimiento` replaces an existing definition. That still has to be checked.

Three comments become false and must follow the code: the file header, the method's summary and the comment block describing the body. The header and summary gain the refresh of existing UUIDs and the one-row-per-UUID rule. The inner comment keeps the numbering example, which still holds for distinct new UUIDs. Its statement that skipped rows are simply emptied becomes a description of the refresh.

A test against a scratch database should pin several things down. Duplicate UUIDs in staging yield exactly one book row, and it carries the cancellation date when one of the duplicates has it. An existing UUID gets its ESTATUS and FECHACANCELACION replaced and keeps its NUM_DOC. A NULL in staging leaves the book value intact. Book rows with `NUM_DOC <= 0` are still not updated and their UUIDs are still inserted as before. Numbering of genuinely new UUIDs still continues from the maximum, and staging is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages the dbMetadatos staging table for bulk SAT metadata loads and the procedure that moves
  * it into gMetadatosSAT. CreateTable must have run before rows are loaded into staging; the
- * procedure then copies each row whose UUID the book lacks and empties staging. The constructor
- * fixes the connection used by CreateTable.
+ * procedure then keeps one staging row per UUID, refreshes the status and cancellation date of
+ * UUIDs the book already holds, copies each row whose UUID the book lacks and empties staging.
+ * The constructor fixes the connection used by CreateTable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             }
         }
 
-        /// <summary>Procedimiento que pasa al libro gMetadatosSAT los metadatos nuevos de la tabla de paso y la vacía.</summary>
+        /// <summary>Procedimiento que pasa al libro gMetadatosSAT los metadatos nuevos de la tabla de paso, actualiza el estatus y la fecha de cancelación de los que ya tiene y la vacía.</summary>
         public void VerifyStoredProcedureBULKINSERTTOTABLES()
         {
             try
@@ -51,12 +52,18 @@
                 // into the procedure body.
                 string table = CLS_Libros.Tabla("gMetadatosSAT");
                 // The body goes to CLS_Libros.Procedimiento under the name
-                // usp_AUDITANET_BULKINSERTMETADATOS with an empty second argument. New NUM_DOC
-                // values continue after the book's current maximum in UUID order: with a maximum
-                // of 100 and three new UUIDs they get 101, 102 and 103. UUIDs already in the book
-                // with NUM_DOC > 0 are skipped, and TRUNCATE then empties staging, skipped rows
-                // included.
+                // usp_AUDITANET_BULKINSERTMETADATOS with an empty second argument. It first keeps
+                // one staging row per UUID, preferring the latest FECHACANCELACION and then the
+                // latest FECHACERTIFICACIONSAT, so a repeated UUID is inserted only once. UUIDs
+                // already in the book with NUM_DOC > 0 are not inserted again; instead their
+                // ESTATUS and FECHACANCELACION take the staging values wherever those are not
+                // NULL. New NUM_DOC values continue after the book's current maximum in UUID
+                // order: with a maximum of 100 and three new UUIDs they get 101, 102 and 103.
+                // TRUNCATE then empties staging.
                 CLS_Libros.Procedimiento("usp_AUDITANET_BULKINSERTMETADATOS", "",
+                    "DELETE D FROM (SELECT ROW_NUMBER() OVER (PARTITION BY UUID ORDER BY FECHACANCELACION DESC, FECHACERTIFICACIONSAT DESC) AS RN FROM dbMetadatos) D WHERE D.RN > 1; " +
+                    $"UPDATE T SET T.ESTATUS = ISNULL(M.ESTATUS, T.ESTATUS), T.FECHACANCELACION = ISNULL(M.FECHACANCELACION, T.FECHACANCELACION) " +
+                    $"FROM [{table}] T INNER JOIN dbMetadatos M ON T.UUID = M.UUID WHERE T.NUM_DOC > 0; " +
                     $"INSERT INTO [{table}] (NUM_DOC, FHA_ALTA, UUID, RFCEMISOR, NOMBREEMISOR, RFCRECEPTOR, NOMBRERECEPTOR, RFCPAC, FECHAEMISION, FECHACERTIFICACIONSAT, MONTO, EFECTOCOMPROBANTE, ESTATUS, FECHACANCELACION) " +
                     $"SELECT (SELECT ISNULL(MAX(NUM_DOC), 0) FROM [{table}]) + ROW_NUMBER() OVER (ORDER BY M.UUID), GETDATE(), M.UUID, M.RFCEMISOR, M.NOMBREEMISOR, M.RFCRECEPTOR, M.NOMBRERECEPTOR, M.RFCPAC, M.FECHAEMISION, M.FECHACERTIFICACIONSAT, M.MONTO, M.EFECTOCOMPROBANTE, M.ESTATUS, M.FECHACANCELACION " +
                     $"FROM dbMetadatos M WHERE NOT EXISTS (SELECT 1 FROM [{table}] T WHERE T.UUID = M.UUID AND T.NUM_DOC > 0); TRUNCATE TABLE dbMetadatos");
